The request search can be told which types and priorities to include, but not which to leave out. A caller who wants everything except one type has to fetch the available list and name all the others. Let a search give values to leave out under the filter names ExcludedType and ExcludedPriority, alone or together with Type and Priority. If nothing remains, return no requests. Excluding works within the available values, so requests with any other type or priority drop out too. Requested values that are not available should no longer be bound to the query either.

GetRequestsAsync understands two filters that are checked against known lists, Type and Priority, and both only say what to include. Nothing in the method reads an exclusion. A caller who wants everything but one type has to fetch the available types, subtract one and pass the remainder. That is awkward because the method itself already loads exactly that list on every call, as availableRequestTypes, and the priorities the same way.

That list is what makes the feature cheap here. An exclusion can be turned into an ordinary inclusion: take what was requested, or all available values if nothing was requested, and subtract the excluded ones. The result goes into the existing Type or Priority entry, and from there the search is one the query already knows how to run.

The obvious alternative is a NOT IN condition in the SQL. It would be more exact for requests that have no type or priority at all, but the text comes from GetRetrievalRequestsQuery on the query provider, so it would need new SQL and new parameters there. Another alternative is to drop rows after reading them, which fetches requests only to discard them. Translating the exclusion before the query keeps the whole feature in the place where values are already validated.

The price of the translation is that an exclusion becomes a positive list. A request whose type is outside the available list, or whose priority is unset, matches no value on that list and so probably drops out as soon as an exclusion of that kind is in effect. I accept this, but it has to be stated in the summary of GetRequestsAsync, because a reader could reasonably expect "everything except A" to include requests without a type.

There is an ordering problem to solve first. The parameters object is built at the top of the method, and its types and priorityIds values are read from the filter at that moment. The filter entries are only rewritten afterwards by RemoveInvalidValuesFromFilter. If I wrote the remaining types into the filter and left the parameters where they are, the query text would be built from the narrowed filter while the bound values still reflected the old one. With only an exclusion given, the text would probably ask for a list of types that was never bound.

So the parameters have to be built after both filters are settled. That also changes something for existing searches. Take available types A and B and a Type filter of A and X. Today the filter entry becomes A alone, but the bound types are read beforehand, from A and X. With the new order both come from A. If requests of the unlisted type X exist, today's query may still return them, and it no longer will. This agrees with the existing comment that the Type filter keeps only known values, and it is a visible difference, so the task names it.

Moving the parameters would have a side effect on a null execution context. Today reading executionContext.ResourceId fails before any list is looked up. If that read moved down with the rest, the failure would come only after the lookups, and a search that matches nothing would return an empty sequence without failing at all. I therefore read the resource id into a local at the top, where it is read today, and use the local for both ResourceId and LoggedInUserId.

The checks themselves are written out twice today, once for types and once for priorities: a three-part condition that returns an empty sequence, followed by the pruning call. Adding exclusions to both conditions would make them hard to read and easy to get out of step. I replace the pruning helper with TryNarrowFilter, which does the whole calculation and returns false when nothing is left. The method then has one plain check per filter, and the priorities are still looked up only if the types leave something to search for.

With available types A, B and C and ExcludedType holding only A, the present code never looks at the entry, leaves Type unset and searches without a type restriction. Under the new code the candidates are A, B and C, the remainder is B and C, and that array is both stored under Type and bound as types. If Type holds A and B as well, the present code searches for both, while the new code searches for B alone. If Type holds only A, the remainder is empty and the method returns without running a query.

Exclusions that name nothing known need care. If ExcludedType holds only X and X is not available, filling Type with every available value would silently drop requests of unlisted types, though the caller excluded nothing real. I intersect the exclusions with the available values first and treat an empty intersection as no exclusion. When nothing is requested either, the filter stays untouched, which also covers an empty available list. A requested value against an empty available list still gives an empty result, as it does now.

Without exclusions the helper gives the filter the same content as before. Requested values are intersected with the available ones, which drops duplicates, and Except with an empty list takes nothing further away. When nothing matches, the entry is left as the caller set it, because the method returns before the assignment, just as it does today. Comparison stays the default equality for strings and Guids, so a type in different casing is still a different value, for exclusions as well.

The method already writes pruned values back into the filter it receives, and the new code does the same with the remainder. A caller who passes the same filter again gets the same search as long as the available list has not changed, because taking A away from B and C leaves B and C. A caller who clears the exclusion and reuses the filter keeps the narrowed Type, though. Copying the filter would avoid that, but it would need a way to clone it that I do not want to assume, so the summary says where the remainder is written.

Three things outside this method should be checked. Filters.Get probably returns null for a missing entry, since the present code tests requestTypes for null, and the excluded entries depend on the same behaviour. GetRetrievalRequestsQuery now also receives a filter that may contain ExcludedType or ExcludedPriority, and it has to ignore names it does not know. GetInClauseParameterValue should also accept the plain arrays that are stored after narrowing, which it probably does because callers are likely to pass arrays already.

Tests should pin down an exclusion alone, an exclusion combined with requested values, an exclusion that removes everything, and one that names only unknown values and must leave the filter alone. Each case matters for both strings and Guids. A further test should check that the bound types equal the stored Type entry for a request of A and X, since text and parameters agreeing is what the feature rests on. The empty cases should also confirm that no connection is requested.

@@ -2,10 +2,10 @@
  * Reads requests and data tied to them for the current user through Dapper. It takes the SQL text
  * from an IRequestQueryProvider and the valid request types and priorities from an
  * INameValueListsRepository. Each query method obtains a transaction scope from the connection
- * provider, then a connection inside it. GetRequestsAsync first checks the Type and Priority
- * filter values against the available lists and returns nothing when none match, pruning unknown
- * values otherwise. It then reads requests and their resource demands as two result sets and
- * attaches each demand to its request.
+ * provider, then a connection inside it. GetRequestsAsync first narrows the Type and Priority
+ * filters to the available values, less those named by ExcludedType and ExcludedPriority, and
+ * returns nothing when no value is left. It then reads requests and their resource demands as
+ * two result sets and attaches each demand to its request.
  */
 namespace Albezo.BusinessServices.Repositories.Request
 {
@@ -23,6 +23,12 @@
 
     public class RequestRepository : IRequestRepository
     {
+        // Names of the request filter entries that are checked against the available lists.
+        private const string TypeFilterName = "Type";
+        private const string ExcludedTypeFilterName = "ExcludedType";
+        private const string PriorityFilterName = "Priority";
+        private const string ExcludedPriorityFilterName = "ExcludedPriority";
+
         private readonly IConnectionProvider _connectionProvider;
         private readonly INameValueListsRepository _nameValueListsRepository;
         private readonly IRequestQueryProvider _requestQueryProvider;
@@ -119,60 +125,66 @@
 
         /// <summary>
         /// A null filter is replaced by a new RequestFilter, so the queue and column filters take
-        /// that type's defaults.
+        /// that type's defaults. ExcludedType (string values) and ExcludedPriority (Guid values)
+        /// name what to leave out. They are taken off the requested values, or off all available
+        /// values when none are requested, and the rest is written to the Type or Priority entry of
+        /// the passed filter. Such a search therefore also leaves out requests whose type or
+        /// priority is not in the available list. An exclusion that names no available value has
+        /// no effect.
         /// </summary>
         public async Task<IEnumerable<RequestDTO>> GetRequestsAsync(IExecutionContext executionContext, IRequestFilter requestFilter = null)
         {
             var filter = requestFilter ?? new RequestFilter();
+
+            // Read ahead of the lookups, so that a missing context fails before they run.
+            var resourceId = executionContext.ResourceId;
+
+            var requestTypes = filter.Filters.Get<string[]>(TypeFilterName);
+            var excludedRequestTypes = filter.Filters.Get<string[]>(ExcludedTypeFilterName);
+
+            var availableRequestTypes = (await _nameValueListsRepository.GetRequestTypesAsync().ConfigureAwait(false)).Select(s => s.Id).ToList();
+
+            // If no type is left to search for, no query runs and an empty sequence is returned.
+            // For example, with ["A","B"] available, Type ["X"] returns nothing, and so does Type
+            // ["A"] with ExcludedType ["A"]. Otherwise the Type filter keeps what is left: Type
+            // ["A","X","A"] becomes ["A"], and ExcludedType ["A"] on its own sets Type to ["B"].
+            if (!TryNarrowFilter(filter, TypeFilterName, requestTypes, excludedRequestTypes, availableRequestTypes))
+            {
+                return Enumerable.Empty<RequestDTO>();
+            }
+
+            var requestPriorities = filter.Filters.Get<Guid[]>(PriorityFilterName);
+            var excludedRequestPriorities = filter.Filters.Get<Guid[]>(ExcludedPriorityFilterName);
+
+            var availableRequestPriorities = (await _nameValueListsRepository.GetRequestPrioritiesAsync().ConfigureAwait(false)).Select(s => s.Id).ToList();
+
+            // Priorities follow the same rule as types and are compared as Guids.
+            if (!TryNarrowFilter(filter, PriorityFilterName, requestPriorities, excludedRequestPriorities, availableRequestPriorities))
+            {
+                return Enumerable.Empty<RequestDTO>();
+            }
 
             // Priority and Type are bound as IN-clause values, while RequestNumber, Assignee,
             // Customer and Status are bound as LIKE-clause values through the filter extensions.
+            // They are read after narrowing, so the bound values match the query text.
             var parameters = new
             {
-                executionContext.ResourceId,
-                LoggedInUserId = executionContext.ResourceId,
-                priorityIds = filter.Filters.GetInClauseParameterValue<Guid>("Priority"),
+                ResourceId = resourceId,
+                LoggedInUserId = resourceId,
+                priorityIds = filter.Filters.GetInClauseParameterValue<Guid>(PriorityFilterName),
                 requestQueueId = filter.RequestQueueId,
-                types = filter.Filters.GetInClauseParameterValue<string>("Type"),
+                types = filter.Filters.GetInClauseParameterValue<string>(TypeFilterName),
                 requestNumber = filter.Filters.GetLikeClauseParameterValue("RequestNumber"),
                 assignee = filter.Filters.GetLikeClauseParameterValue("Assignee"),
                 customer = filter.Filters.GetLikeClauseParameterValue("Customer"),
                 status = filter.Filters.GetLikeClauseParameterValue("Status")
             };
 
-            var requestTypes = filter.Filters.Get<string[]>("Type");
-
-            var availableRequestTypes = (await _nameValueListsRepository.GetRequestTypesAsync().ConfigureAwait(false)).Select(s => s.Id).ToList();
-
-            // If the caller asked for types and none of them is among the available types, no
-            // query runs and an empty sequence is returned. For example, Type ["X"] against
-            // available ["A","B"] returns nothing.
-            if (requestTypes != null && requestTypes.Any() && !requestTypes.Intersect(availableRequestTypes).Any())
-            {
-                return Enumerable.Empty<RequestDTO>();
-            }
-
-            // Otherwise the Type filter keeps only known values. For example, ["A","X","A"]
-            // against ["A","B"] becomes ["A"], since Intersect also drops duplicates.
-            RemoveInvalidValuesFromFilter(filter, "Type", requestTypes, availableRequestTypes);
-
-            var requestPriorities = filter.Filters.Get<Guid[]>("Priority");
-
-            var availableRequestPriorities = (await _nameValueListsRepository.GetRequestPrioritiesAsync().ConfigureAwait(false)).Select(s => s.Id).ToList();
-
-            // Priorities follow the same rule as types and are compared as Guids.
-            if (requestPriorities != null && requestPriorities.Any() && !requestPriorities.Intersect(availableRequestPriorities).Any())
-            {
-                return Enumerable.Empty<RequestDTO>();
-            }
-
-            RemoveInvalidValuesFromFilter(filter, "Priority", requestPriorities, availableRequestPriorities);
-
-            using (_connectionProvider.CreateTransactionScope())
-            {
-                using (var connection = _connectionProvider.GetConnection())
-                {
-                    // The query text is built from the filter after pruning. Its result sets must
+            using (_connectionProvider.CreateTransactionScope())
+            {
+                using (var connection = _connectionProvider.GetConnection())
+                {
+                    // The query text is built from the filter after narrowing. Its result sets must
                     // come back as requests first, then resource demands.
                     using (var resultSet = await connection.QueryMultipleAsync(_requestQueryProvider.GetRetrievalRequestsQuery(filter), parameters).ConfigureAwait(false))
                     {
@@ -217,16 +229,34 @@
         }
 
         /// <summary>
-        /// Does nothing when filterValues is null or empty. Otherwise it replaces the filterName
-        /// entry with the values also found in validValues, or with an empty array when validValues
-        /// is empty.
-        /// </summary>
-        private static void RemoveInvalidValuesFromFilter<T>(IEntityFilter filter, string filterName, IList<T> filterValues, IList<T> validValues)
-        {
-            if (filterValues != null && filterValues.Any())
-            {
-                filter.Filters[filterName] = !validValues.Any() ? new T[] { } : filterValues.Intersect(validValues).ToArray();
-            }
+        /// Replaces the filterName entry with the requested values that are available and not
+        /// excluded, starting from all available values when none are requested. The entry stays as
+        /// it is when nothing is requested and no available value is excluded. Returns false, also
+        /// without touching the entry, when no value is left to search for.
+        /// </summary>
+        private static bool TryNarrowFilter<T>(IEntityFilter filter, string filterName, IList<T> requestedValues, IList<T> excludedValues, IList<T> availableValues)
+        {
+            var hasRequestedValues = requestedValues != null && requestedValues.Any();
+
+            // Unknown exclusions are ignored, so they cannot turn an open search into a list.
+            var knownExclusions = excludedValues == null
+                ? new List<T>()
+                : excludedValues.Intersect(availableValues).ToList();
+
+            if (!hasRequestedValues && !knownExclusions.Any())
+            {
+                return true;
+            }
+
+            IEnumerable<T> candidates = hasRequestedValues ? requestedValues.Intersect(availableValues) : availableValues;
+            var remainingValues = candidates.Except(knownExclusions).ToArray();
+            if (!remainingValues.Any())
+            {
+                return false;
+            }
+
+            filter.Filters[filterName] = remainingValues;
+            return true;
         }
     }
 }
